A server configuration with several bindings gets no overlap errors at all as long as any one of its bindings is wrong in itself, for example because of a port out of range or a host name that does not resolve. The admin fixes that binding, saves again, and only then learns that two others clash.

Overlaps between the bindings that are valid on their own should be reported in the same pass as the other errors. Each overlap error must still land on the Address field of the right binding in the full list, with the same message text as today.

The rule on `Bindings` starts by running `SftpBindingSectionModelValidator` over every binding and then asks whether any result is invalid. If one is, the rule returns on the spot. Resolution through `NetworkEndPoints.ResolveEndPoints` and the comparison in `DeduplicateEndPoints` happen only when the whole list is clean, so a single bad binding switches the overlap check off for bindings that have nothing to do with it.

The early return has a sound motive, which its comment states: an unresolvable address must not reach the resolution step. A bad port is a similar case, since `ToEndPoint` probably cannot do anything useful with a port outside 1 to 65535. But that motive only justifies keeping the faulty binding out of the comparison. It does not justify dropping the healthy ones, so the condition belongs on each binding and not on the list.

Take three bindings: the first on 127.0.0.1 with port 70000, the second and third both on 127.0.0.1 with port 2222. Today the first result is invalid, `Any` is true, and the rule returns without recording a failure for the other two. With the change, the valid set holds the bindings with indices 1 and 2, both get resolved, and `DeduplicateEndPoints` sees two entries. It probably flags the later one, given the wording "defined above", so it gives back position 1. That position maps to index 2, and the failure goes to `Bindings[2].Address` with the text "Binding 127.0.0.1:2222 overlaps with another defined above."

That example also shows the trap in this change. Once the list is filtered, the number that `DeduplicateEndPoints` returns counts valid bindings only. Used directly in the failure path it would give `Bindings[1].Address` here, pointing the admin at the wrong row. So I carry the original index along with each binding from the moment the list is read, and translate the returned position back just before `AddFailure`. I call the returned number `position` in the loop so that the two meanings do not share a name.

An alternative is to keep the full list and put an empty entry in place of each invalid binding, so that positions and indices never diverge. That makes the result depend on how `DeduplicateEndPoints` treats empty entries, which I would have to check first, and it needs me to build a value of whatever type `ResolveEndPoints` yields. Filtering and mapping back relies on nothing new from either method: they receive the same kinds of input as now, only fewer of them.

The selection goes into a private static method, `SelectValidBindingsAsync`, which returns pairs of index and binding. The rule body then reads as select, resolve, compare, report. The validation calls still run together under `Task.WhenAll`, whose results come back in input order, so looking up each result by its place in the indexed list is safe. The order of the list is kept as well, which matters because the message speaks of a binding defined above. The file needs `System.Collections.Generic` for the list and enumerable types.

When every binding is valid, position and index are equal, so such a configuration gives the same failures as before. When none is valid, an empty set is passed on, just as happens today for a configuration with no bindings. I add no shortcut for a single remaining binding: today a lone valid binding goes through the comparison too, and skipping it could alter a result. A name that resolves during the per-binding rules but fails moments later in the second lookup remains possible, as it is now, and I leave that alone.

For callers, the visible difference is that a configuration already failing because of a bad binding can now carry extra overlap failures. None moves from valid to invalid, because the new failures only appear where a binding has failed its own rules. The validator is registered in the Windsor container as the transient `IValidator<ServerConfigurationModel>`, and its constructor still takes no arguments, so that registration holds. The header comment says that resolution happens only when every binding is individually valid, which stops being true, so it has to be reworded too.

Tests should pin down the index above all: an invalid binding placed before two clashing ones, with the failure expected on the clashing binding's place in the full list. A second case should put the invalid binding between the two clashing ones, and a third should use an unresolvable host name in place of the bad port. An all-valid list with one overlap guards the existing result, and a list with one invalid binding and no clash should produce no overlap failure. Literal IP addresses keep most of these independent of name lookup.

@@ -1,10 +1,12 @@
 /*
  * Validates a whole server configuration with FluentValidation, passing each section to its own
- * validator. Bindings are checked one at a time and then as a set. Only when every binding is
- * individually valid is each one resolved to IP endpoints, and any binding that overlaps another
- * gets a failure at its own index. The nested binding validator checks that a non-blank address
+ * validator. Bindings are checked one at a time and then as a set. Each binding that is valid on
+ * its own is resolved to IP endpoints, and any of these that overlaps another gets a failure at
+ * its index in the full list. Bindings that fail their own rules take no part in the overlap
+ * check. The nested binding validator checks that a non-blank address
  * resolves and that a given port lies between 1 and 65535.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -29,23 +31,20 @@
             RuleFor(x => x.Bindings)
                 .CustomAsync(async (bindings, context, ct) =>
                 {
-                    // The per-binding rules run again here so that the overlap check starts only
-                    // when every binding passes. An unresolvable address therefore never reaches
-                    // the resolution below.
-                    var bindingValidator = new SftpBindingSectionModelValidator();
-                    var bindingValidationResults =
-                        await Task.WhenAll(bindings.Select(b => bindingValidator.ValidateAsync(b)))
-                            .ConfigureAwait(false);
-                    if (bindingValidationResults.Any(bindingValidationResult => !bindingValidationResult.IsValid))
-                        return;
+                    // Only bindings that pass their own rules are resolved and compared. One that
+                    // fails them is left out, but does not hide overlaps among the rest.
+                    var validBindings = await SelectValidBindingsAsync(bindings).ConfigureAwait(false);
 
-                    var parsedEndpointTasks = bindings.Select(b => NetworkEndPoints.ResolveEndPoints(b.ToEndPoint()));
+                    var parsedEndpointTasks = validBindings.Select(b => NetworkEndPoints.ResolveEndPoints(b.Binding.ToEndPoint()));
                     var resolvedEndpointBindings = await Task.WhenAll(parsedEndpointTasks);
-                    // Returns the index and endpoint of each binding whose resolved endpoints
-                    // clash with another binding's.
+                    // Returns the position among the valid bindings, and the endpoint, of each
+                    // binding whose resolved endpoints clash with another binding's.
                     var overlappingEndpointBindingsIndices = NetworkEndPoints.DeduplicateEndPoints(resolvedEndpointBindings);
-                    foreach (var (index, ipEndPoint) in overlappingEndpointBindingsIndices)
+                    foreach (var (position, ipEndPoint) in overlappingEndpointBindingsIndices)
                     {
+                        // The position counts valid bindings only, so it is turned back into the
+                        // binding's index in the full list.
+                        var index = validBindings[position].Index;
                         // The failure path names the collection index, such as
                         // Bindings[2].Address, so the error belongs to that binding's Address
                         // field rather than to the whole list.
@@ -55,6 +54,25 @@
                 });
             RuleFor(x => x.IPFilter)
                 .SetValidator(new IPFilterModelValidator());
+        }
+
+        // Runs the per-binding rules and returns the bindings that pass them, in their original
+        // order, each with its index in the full list.
+        private static async Task<List<(int Index, SftpBindingSectionModel Binding)>> SelectValidBindingsAsync(
+            IEnumerable<SftpBindingSectionModel> bindings)
+        {
+            var bindingValidator = new SftpBindingSectionModelValidator();
+            var indexedBindings = bindings
+                .Select((binding, index) => (Index: index, Binding: binding))
+                .ToList();
+            var bindingValidationResults =
+                await Task.WhenAll(indexedBindings.Select(b => bindingValidator.ValidateAsync(b.Binding)))
+                    .ConfigureAwait(false);
+
+            // Task.WhenAll keeps the input order, so results and bindings line up.
+            return indexedBindings
+                .Where(b => bindingValidationResults[b.Index].IsValid)
+                .ToList();
         }
 
         public class SftpBindingSectionModelValidator : AbstractValidator<SftpBindingSectionModel>
